The open and save dialogs only work when the script passes exactly one file type and one pattern. If a script lists several types, for example "Text files|Images" with "*.txt|*.png", the dialog shows wrong entries: descriptions are used as patterns and patterns as descriptions. If the two lists have different lengths, the dialog refuses the filter string and throws. When that happens no path is pushed, so the script's stack is left one value short. Several types should be paired in order, and an uneven list should still open a usable dialog. A single type and pattern must behave exactly as they do today.

Today InterpretaDialog builds the filter by joining its two literal parts with one bar: `DialogTypes + "|" + DialogFilters`. For the documented case, "Text files" and "*.txt", that gives "Text files|*.txt", which is a valid filter of one description and one pattern. The dialog's Filter property reads the string as alternating description and pattern segments. It requires an even number of segments, and it pairs them strictly by position.

That reading is where the problem starts. As soon as either part holds a bar, the simple join mixes the two lists. With "Text files|Images" and "*.txt|*.png" the result is "Text files|Images|*.txt|*.png". The dialog reads that as two entries. The first is labelled "Text files" but filters on the pattern "Images", so it matches nothing useful. The second is labelled "*.txt" but shows *.png files. Nothing fails, so the user just sees a wrong list.

The worse case is when the counts differ. With "Text files|All files" and "*.txt", the join gives "Text files|All files|*.txt", which has three segments. Setting Filter then throws an ArgumentException before ShowDialog is reached. The doc comment promises that exactly one value is pushed, either the path or an empty string. The exception skips both pushes, so that promise breaks, and whatever script code expects a value on the stack gets the wrong one or none.

The fix belongs where the filter string is built. Both parts are split on the bar and then interleaved entry by entry, giving first description, first pattern, second description, second pattern, and so on. I keep this in a small private helper, CostruisciFiltro, so that InterpretaDialog stays as short as it is and the pairing rule can be read and tested on its own. The helper uses only string.Split, a List<string> and string.Join. System.Collections.Generic is already imported, so no new using is needed. I pass Parti.ToArray() to string.Join so the call does not depend on which framework overloads are available.

One alternative the code suggests is to keep the plain join and only check the segment count, falling back to no filter when it is odd. That would stop the exception, but the first example would still be mislabelled, and a script that gives two types would silently get none. Another option is to evaluate the parts through ExecuteIfOperation, as the title is. That addresses a different question, because the doc comment says these parts are literal, and I leave it alone.

Uneven lists need a rule that always produces a valid filter. The helper walks up to the longer of the two arrays. If a description has no matching pattern, it gets "*.*", so "Text files|All files" with "*.txt" becomes "Text files|*.txt|All files|*.*". That is exactly what a script writing "All files" almost certainly means. If a pattern has no matching description, the pattern itself is used as the label, so "Images" with "*.png|*.jpg" becomes "Images|*.png|*.jpg|*.jpg". Either way the output has an even number of segments by construction, so the Filter setter no longer throws for any input of this kind.

The single-pair case must stay unchanged, because every existing script relies on it. Splitting "Text files" and "*.txt" gives one element each, so the loop runs once and the result is "Text files|*.txt", the same as before. An empty pattern also keeps its current meaning. Splitting "" gives one empty element, so "Text files" with "" still yields "Text files|", matching the old join. I deliberately do not trim the segments. Trimming would change what a single-pair script gets today whenever a part carries stray spaces.

One edge case is a trailing bar, as in "Text files|" with "*.txt". The descriptions then split into "Text files" and an empty string. The result is "Text files|*.txt||*.*", which adds an entry with an empty label. It is valid and does not throw, and it only appears when a script writes a trailing bar, so I accept it rather than inventing a rule for dropping entries. The rest of InterpretaDialog stays as it is. The choice between open and save, the title evaluated through ExecuteIfOperation, and the push of the chosen path or "" after ShowDialog are all unchanged, and both the "open" and "save" calls pass the same three arguments as before.

The doc comment above InterpretaDialog only describes the single-pair form, so I extend it. It should say that both parts may list several entries separated by a bar and that they are paired in order, using the two-entry example. The helper gets its own summary that states the "*.*" default and the rule that a missing description is replaced by the pattern. InterpretaMessageBox is not involved in any of this.

A test of the helper should pin down several results. "Text files" with "*.txt" must give "Text files|*.txt". "Text files" with "" must give "Text files|". "Text files|Images" with "*.txt|*.png" must give "Text files|*.txt|Images|*.png". "Text files|All files" with "*.txt" must give "Text files|*.txt|All files|*.*". "Images" with "*.png|*.jpg" must give "Images|*.png|*.jpg|*.jpg". Each result should also be checked for an even number of bar-separated segments, because that is the condition the Filter setter enforces. A dialog-level check, if one exists, only needs to confirm that an uneven input no longer throws and that one value is still pushed.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Tipo "open" gives an open dialog; any other value gives a save dialog. The filter is
         /// built from literal parts, for example "Text files" and "*.txt" become "Text
-        /// files|*.txt". Exactly one value is pushed: the chosen path, or an empty string on
-        /// cancel.
+        /// files|*.txt". Both parts may list several entries separated by "|"; they are paired in
+        /// order, so "Text files|Images" and "*.txt|*.png" become "Text files|*.txt|Images|*.png".
+        /// Exactly one value is pushed: the chosen path, or an empty string on cancel.
         /// </summary>
         internal static void InterpretaDialog(string[] Parametri, Script s, string Tipo)
         {
@@ -26,12 +27,36 @@
                 Dialog = new SaveFileDialog();
 
             Dialog.Title = DialogTitle;
-            Dialog.Filter = DialogTypes + "|" + DialogFilters;
+            Dialog.Filter = CostruisciFiltro(DialogTypes, DialogFilters);
             var result = Dialog.ShowDialog();
             if (result == true)
                 s.Stack.Push(Dialog.FileName);
             else
                 s.Stack.Push("");
+        }
+
+        /// <summary>
+        /// Pairs the descriptions in DialogTypes with the patterns in DialogFilters, both split on
+        /// "|", in order. A description without a pattern gets "*.*"; a pattern without a
+        /// description is used as its own description. The result always has an even number of
+        /// segments, as the Filter property requires.
+        /// </summary>
+        private static string CostruisciFiltro(string DialogTypes, string DialogFilters)
+        {
+            string[] Descrizioni = DialogTypes.Split('|');
+            string[] Filtri = DialogFilters.Split('|');
+            int Coppie = Descrizioni.Length > Filtri.Length ? Descrizioni.Length : Filtri.Length;
+            List<string> Parti = new List<string>();
+
+            for (int i = 0; i < Coppie; i++)
+            {
+                string Filtro = i < Filtri.Length ? Filtri[i] : "*.*";
+                string Descrizione = i < Descrizioni.Length ? Descrizioni[i] : Filtro;
+                Parti.Add(Descrizione);
+                Parti.Add(Filtro);
+            }
+
+            return string.Join("|", Parti.ToArray());
         }
 
         /// <summary>
